The segmented image reader only accepts a source whose resolution header is the very first segment after the start marker. If anything else comes first, the image is rejected with null, even when all the needed headers are present further on. Please accept the resolution header wherever it sits among the segments, in any order with the other two. A source lacking any of the three must still give null, and sources accepted today must give the same result. A source that closes with the terminating marker should also not be lost because a length is looked for behind that marker.

The trouble starts in quolup. Once the start marker is passed, ReadResolutionHeader is called exactly once, at the position right behind it. If that single call returns false, the method returns null straight away. Nothing further along in the source gets looked at, so the position of one segment decides the fate of the whole image.

That is stricter than the rest of the method. The other two kinds of header are searched for: the loop moves from segment to segment, offers each to ReadComponentHeader and then to eemabf, and remembers in two booleans what it has met. Their order does not matter. Only the resolution header is tied to a place, and I see nothing in its own checks that needs this. It tests a marker, an identifier value and a minimum length at the current rnjmpd, and these work at any segment.

Take a source made of the start marker, an unrelated segment, the resolution header, a segment that eemabf accepts, and a component header. Today ReadResolutionHeader meets the unrelated segment, fails on its marker, and quolup returns null. After the change the unrelated segment yields nothing, the next one yields the resolution kind, then the eemabf kind, then the component kind. With flag values 1, 4 and 2 the running set goes 0, 1, 5, 7, and 7 is the full set, so the result is returned.

There is a second consequence of the current shape. The loop condition is MoveToNextSegment itself, so every pass skips a segment before inspecting one. That is fine while the first segment is known to be the resolution header, because it has already been read. Once that certainty goes, the first segment could equally be one of the other headers, and skipping it unseen would lose it. The walk therefore has to inspect first and move afterwards, which is a do-while loop and not a while loop.

I considered the smaller step of keeping the early call and trying ReadResolutionHeader again inside the loop when it failed. That leaves two places that read the same header, and it still needs special handling for a first segment that is a component header. One walk that treats all segments alike is easier to reason about. I put it in ReadHeaders, with a helper that classifies the current segment, so quolup keeps only the setup, the verdict and the exception handling.

With three things to remember, a third boolean would work, but the final test becomes a chain of conditions and the helper would need several outputs. A small flags enum carries the state in one value, lets the helper return what it found, and turns the verdict into one comparison against the full set. It is private to the class, so nothing outside has to know about it.

Sources accepted today must come out the same. For one with the resolution header first, the new walk reads that header on the first pass, then moves on and offers every later segment to ReadComponentHeader and then eemabf, exactly in the present order. If several component headers pass, the last one still decides, since I do not stop the walk once the set is complete. Stopping early is tempting and would save some steps, but it would let the first one win instead, and nobody asks for that.

A repeated resolution header needs the opposite care. Today only the first segment is ever read as one, so a second copy later in the source has no effect on the stored density. If I offered every segment to ReadResolutionHeader unconditionally, the later copy would overwrite the earlier values. The helper therefore asks for it only while the resolution flag is not yet set. A later copy then falls through to the other two checks, just as it does now.

I also thought about accepting a source that has no resolution header at all. It would let more images through, but the result would then carry density fields that nobody filled, and whatever consumes them would have to cope. That is a different decision from tolerating another order, so such a source still ends with an incomplete set and gives null. The same goes for one missing the component header or the eemabf one.

The other weakness is in MoveToNextSegment. It reads the segment length as its very first step, before it knows whether the marker at hand carries one. Both the terminating marker and the standalone ones do not use the value. The length sits at the offset vgnykc(6), which is also the size of the step over a bare marker, so when the terminating marker closes the source, the length read begins exactly where the data ends.

Suppose all headers have been seen and the walk then lands on a terminating marker that is the last thing in the source. Under the present lines the length read probably throws there, although I still have to check how pedrvq treats its bounds. Since quolup turns every exception into null, a complete set of headers would be thrown away. With the read moved behind the marker tests, the method returns false at that marker, the walk ends normally and the result is returned. A segment with a declared length of 30 still advances by the fixed step plus 30, as before.

I do not want to go further and rescue a source where the walk runs off the end in the middle of a segment. An exception there still means null, as the comment on quolup promises. A source whose first segment has the wrong prefix also stays rejected: none of the header checks should accept it, and MoveToNextSegment then ends the walk with nothing collected. As for speed, a rejected image now costs a full walk over its segments where it used to fail at once, which is a handful of reads per segment.

For callers the signature of quolup does not move, which matters because seyvgs offers the same method under the same seyvdo contract. The visible difference is that some sources that used to yield null now yield a seyvdq. A caller probably treats null as a cue to try something else, so it is worth checking that no code depends on these particular images being refused. Several comments describe the old order, namely the file header and the notes on MoveToNextSegment, on ReadResolutionHeader and behind the start marker, and they have to follow.

Tests should pin a few orders: resolution header first, resolution header behind an unrelated segment, and a component header as the very first segment, each with the other headers present and each returning a result. Leaving out any one of the three should give null in each case. Two resolution headers with different densities should report the first. Finally, a source whose walk reaches a terminating marker in its last bytes should return a result, and one cut off inside a segment before the set is complete should return null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Parses a segmented image byte stream and reports its resolution and component layout. The quolup
- * method rewinds the source, checks the start marker, and reads the resolution header at the first
- * segment. It then walks the remaining segments with MoveToNextSegment, offering each to
- * ReadComponentHeader and then eemabf. A result is returned only if both kinds of header were
- * seen, and any failure yields null. The second half holds abstract barcode plumbing: a factory
+ * method rewinds the source, checks the start marker, and hands over to ReadHeaders. That walks
+ * the segments with MoveToNextSegment, offering each to ReadResolutionHeader until one has been
+ * accepted, then to ReadComponentHeader and then eemabf. A result is returned only if all three
+ * kinds of header were seen, in any order, and any failure yields null. The second half holds
+ * abstract barcode plumbing: a factory
  * that picks a concrete barcode class by code type, plus a holder for drawing parameters.
  */
 using System;
@@ -13,14 +14,27 @@
     internal sealed partial class seyvgw : seyvha, seyvdo
     {
         /// <summary>
+        /// The kinds of header that quolup needs before it returns a result. ReadHeaders collects
+        /// them as it meets them, so their order in the source does not matter.
+        /// </summary>
+        [Flags]
+        private enum SegmentHeaders
+        {
+            None = 0,
+            Resolution = 1,
+            Component = 2,
+            Other = 4,
+            All = Resolution | Component | Other
+        }
+        /// <summary>
         /// Decides whether the scan continues and moves rnjmpd past the current segment. A false
-        /// return ends the loop in quolup, either because the prefix byte does not match or because
-        /// the terminating marker was reached. Standalone markers skip only the fixed marker step,
-        /// while any other segment also skips its declared length.
+        /// return ends the loop in ReadHeaders, either because the prefix byte does not match or
+        /// because the terminating marker was reached. Standalone markers skip only the fixed
+        /// marker step, while any other segment also skips its declared length. The length is read
+        /// only for a segment that has one.
         /// </summary>
         private bool MoveToNextSegment(seyvdp reader)
         {
-            int segmentLength = reader.pedrvq(seyvvw.vgnykc(6), seyvvw.vgnykc(1) != 0);
             byte prefix = reader.pedrvo(seyvvw.vgnykc(0));
             int marker = reader.pedrvo(seyvvw.vgnykc(1));
             if (prefix != seyvvw.vgnykc(28))
@@ -36,8 +50,9 @@
                 reader.rnjmpd += seyvvw.vgnykc(6);
                 return seyvvw.vgnykc(1) != 0;
             }
-            // The segment length is read before the skip, so the step covers the whole current
-            // segment and lands on the next one.
+            // Only a segment that gets this far declares a length. It is read before the skip, so
+            // the step covers the whole current segment and lands on the next one.
+            int segmentLength = reader.pedrvq(seyvvw.vgnykc(6), seyvvw.vgnykc(1) != 0);
             reader.rnjmpd += seyvvw.vgnykc(6) + segmentLength;
             return seyvvw.vgnykc(1) != 0;
         }
@@ -86,8 +101,9 @@
         }
         /// <summary>
         /// Validates the marker, an identifier value and a minimum segment length before reading
-        /// the density fields. It leaves rnjmpd unchanged, so the first MoveToNextSegment call in
-        /// quolup skips this header.
+        /// the density fields. It leaves rnjmpd unchanged, so the next MoveToNextSegment call in
+        /// ReadHeaders skips this header. A segment that fails a check leaves result untouched and
+        /// may still be one of the other headers.
         /// </summary>
         private bool ReadResolutionHeader(seyvdp reader, seyvdq result)
         {
@@ -129,6 +145,45 @@
             return seyvvw.vgnykc(1) != 0;
         }
         /// <summary>
+        /// Walks the segments from the current position to the end of the scan and reports which
+        /// kinds of header were accepted on the way. Every segment is inspected before it is
+        /// skipped, the first one included.
+        /// </summary>
+        private SegmentHeaders ReadHeaders(seyvdp reader, seyvdq result)
+        {
+            SegmentHeaders found = SegmentHeaders.None;
+            do
+            {
+                found |= ReadHeader(reader, result, found);
+            }
+            while (MoveToNextSegment(reader));
+            return found;
+        }
+        /// <summary>
+        /// Offers the current segment to the header readers and returns the kind that accepted it,
+        /// or None if it is not a header of interest. The position is left for ReadHeaders to move.
+        /// </summary>
+        private SegmentHeaders ReadHeader(seyvdp reader, seyvdq result, SegmentHeaders found)
+        {
+            // The first resolution header wins, so a repeated one cannot overwrite the density
+            // fields that are already stored.
+            bool needsResolution = (found & SegmentHeaders.Resolution) == SegmentHeaders.None;
+            if (needsResolution && ReadResolutionHeader(reader, result))
+            {
+                return SegmentHeaders.Resolution;
+            }
+            // A repeated component header is read again, so the last one decides the format.
+            if (ReadComponentHeader(reader, result))
+            {
+                return SegmentHeaders.Component;
+            }
+            if (eemabf(reader, result))
+            {
+                return SegmentHeaders.Other;
+            }
+            return SegmentHeaders.None;
+        }
+        /// <summary>
         /// Swallows every exception and returns null, so malformed or truncated input never throws
         /// to the caller.
         /// </summary>
@@ -141,33 +196,13 @@
                 {
                     return null;
                 }
-                // Steps past the start marker so that the resolution header is read at the new
-                // position.
+                // Steps past the start marker so that ReadHeaders begins at the first segment.
                 source.rnjmpd += seyvvw.vgnykc(6);
                 // Holds the same array reference and length as the source rather than a copy.
                 seyvgz imageData = new seyvgz(source.rnjmpe, source.rnjmpf);
                 seyvdq result = new seyvgx(this, imageData, context);
-                if (!ReadResolutionHeader(source, result))
-                {
-                    return null;
-                }
-                bool hasComponentHeader = seyvvw.vgnykc(0) != 0;
-                bool hasOtherHeader = seyvvw.vgnykc(0) != 0;
-                // Each iteration first skips the segment at the current position and then inspects
-                // the one it lands on.
-                while (MoveToNextSegment(source))
-                {
-                    if (ReadComponentHeader(source, result))
-                    {
-                        hasComponentHeader = seyvvw.vgnykc(1) != 0;
-                    }
-                    else if (eemabf(source, result))
-                    {
-                        hasOtherHeader = seyvvw.vgnykc(1) != 0;
-                    }
-                }
-                // The non-short-circuit & still requires both flags to be true.
-                if (hasComponentHeader & hasOtherHeader)
+                // A source that lacks any one of the headers falls through to the null return.
+                if (ReadHeaders(source, result) == SegmentHeaders.All)
                 {
                     return result;
                 }
